When a version write fails partway, the version handler is left contradicting itself. A rejected firmware version is still reported as the current one, the Legacy firmware string can change while the MiniIdentification bytes do not, and a failed save leaves new values in the layout items.

A write that throws should leave the reported versions and the in-memory layout items as they were before the call, for Legacy and non-Legacy schemes alike. Exceptions, their messages and successful writes must stay as they are. Anything already saved to the hearing instrument before the failure need not be reverted.

The handler keeps two copies of each version: the cached fields that it reports from, and the layout items that hold the stored form. A write has to move both. At present the order in which they move depends on which public method is called, and nothing puts an item back once it has been changed. As long as every step succeeds this does not matter. When a step throws, the copies part company.

The firmware path shows it most directly. WriteFirmwareVersions validates the new version, assigns _firmwareVersion, and only then calls the storage write. Anything that throws in there leaves the rejected version cached. WriteConfigurationVersion does the opposite: it assigns _configurationVersion after the storage write returns, and its comment says that this is deliberate. The firmware path should follow the same rule, but the storage code reads the firmware parts from the cached field, so I cannot simply move the assignment down. The new firmware version has to be passed in as an argument.

The Legacy write has a second problem, between its two items. It sets the GATT entry's string first and then looks for MiniIdentification. If that item is missing, the method throws with the entry already rewritten. The existing comment even admits this. The string and the two bytes both carry the configuration version, so they should not be allowed to disagree.

Take a Legacy entry holding "D20307C1205" with no MiniIdentification item, and a call that writes firmware 3.8. Today the cached firmware becomes 3.8, the entry becomes "D20308C1205", and then a BlackboardException comes out. The caller is told the write failed, yet both copies say 3.8. With the new code the same exception comes out, the entry is back at "D20307C1205", and the cached firmware is still 3.7.

The non-Legacy path finds its items before touching them, so a missing product item does no harm there. Its weak point is the save. Suppose the product item holds CdiVersion 12 and FdiVersion 5, and a caller writes configuration 0.0.13.0 with saving on. If the save throws, the item now holds 13 and 0 while the cached configuration is still 0.0.12.5. A later firmware write would then quietly put 12 and 5 back, because it rewrites storage from the cached configuration. With the change, the item returns to 12 and 5 as soon as the save fails, and so does the DFU item to whatever it held.

There is also a quieter non-Legacy case. That write checks the configuration's Build and Revision, and on a firmware write these come from the cached configuration. A stored CdiVersion of 120 therefore makes a perfectly good firmware write throw, and today the new firmware version stays cached although the item was never touched. Assigning the field last settles that without any special handling.

One alternative is to find every item up front and only then change anything. That would cure the missing MiniIdentification case, but not a failed save, because the save takes the layout items themselves and so the new values must already be in them. It would also need care to keep the order of failures: when both Legacy items are missing, the GATT message comes first today and should continue to. Recording how to undo each change covers both kinds of failure and leaves the order of the steps alone.

So each step that changes an item first pushes an action that restores the old value onto a stack. The outer method catches any failure, runs those actions in reverse, and rethrows with a bare throw, so the caller receives the same exception object. The wrapping in BlackboardException stays inside the individual steps with its present texts. I split the Legacy write into three small methods, for the entry, the bytes and the save, so that one try block can surround them all. The two product saves move into a method of their own for the same reason.

For the version items I capture all six fields and not only the four that the product write assigns. UpdateDfuVersionLayoutItem also returns the DFU item after being handed the product item, and probably copies SoftwarePlatform and VersionScheme along with the numbers. The DFU item may have differed in those before the call. Capturing the same set for both items keeps one helper and costs next to nothing.

The MiniIdentification bytes need slightly more care. ConfigurationVersion is an array, and the setter might copy into a buffer that the getter hands out. Keeping only the reference could then mean restoring the new bytes over themselves, so I take a copy with ToArray, tolerating null. This does read a property that the write merely assigns today. I expect the getter to be plain, but it still has to be checked.

The database is where I stop. Each path can save two items in sequence, and if the second save throws, the first is already stored. Saving the first one again with its old values looks tempting, but the store has just failed, and the old in-memory values may never have been saved at all if an earlier call left saving off. Writing them would be a guess. Repeating the call writes both items again, which is the sensible recovery. The comment beside the Legacy saves should say that only memory is restored.

Successful writes are meant to be indistinguishable from today's. The Legacy string uses the same format, the bytes are parsed the same way, the casts for the product item are the same, and the saves happen in the same order. With saving off, hi is still not used, so the Set methods can go on passing null. A null hi with saving on still fails inside the save's try block and arrives as a BlackboardException, only now with the items restored.

The public signatures stay as they are. Only private methods gain a firmware argument or change name; I call the shared one WriteVersions, since it now takes both versions and no longer leans on the cached firmware. The comments that describe the cached firmware as the source, or the changed GATT entry as left behind, become false and have to be reworded along with the code.

Tests should pin the failures on both paths. For Legacy: a missing MiniIdentification item, checking the entry string and the reported firmware afterwards, and a save with a null hi, checking the bytes as well. For non-Legacy: a failing save with and without a DFU item, where the DFU item starts with a different SoftwarePlatform, and a firmware write against a stored CdiVersion of 120. One successful write per scheme should confirm that the new values stay in place and that nothing is undone when no exception occurs.

@@ -67,7 +67,7 @@
         public void WriteConfigurationVersion(Version configurationVersion, bool writeVersionInDatabase, HearingInstrument hi)
         {
             ReadVersion();
-            WriteConfigurationVersion(writeVersionInDatabase, hi, configurationVersion);
+            WriteVersions(writeVersionInDatabase, hi, _firmwareVersion, configurationVersion);
             // The cached field is updated only after the storage write returns, so a write that
             // throws leaves the previous value cached.
             _configurationVersion = configurationVersion ?? throw new ArgumentNullException(nameof(configurationVersion));
@@ -91,10 +91,11 @@
 
             var firmwareVersion = firmwareEnumerable.First();
             ValidateValuesWithinVersionRange(firmwareVersion.Major, firmwareVersion.Minor);
+            // Rewrites storage with the new firmware version and the cached configuration version,
+            // because both are stored together in the same item or string. The cached field is
+            // updated last, so a write that throws leaves the previous value cached.
+            WriteVersions(writeVersionInDatabase, hi, firmwareVersion, _configurationVersion);
             _firmwareVersion = firmwareVersion;
-            // Rewrites storage with the new firmware version and the cached configuration version,
-            // because both are stored together in the same item or string.
-            WriteConfigurationVersion(writeVersionInDatabase, hi, _configurationVersion);
         }
 
         public string VersionNumber
@@ -193,19 +194,42 @@
             }
         }
 
-        private void WriteConfigurationVersion(bool writeVersionInDatabase, HearingInstrument hi,
-            Version configurationVersion)
+        /// <summary>
+        /// Writes both versions to the store that the scheme points to. When a step throws, the
+        /// in-memory layout items get back the values they held before the call.
+        /// </summary>
+        private void WriteVersions(bool writeVersionInDatabase, HearingInstrument hi,
+            Version firmwareVersion, Version configurationVersion)
         {
             // Non-Legacy schemes store versions only in the layout item and skip the GATT and
             // MiniIdentification writes.
             if (_versionScheme != VersionScheme.Legacy)
             {
-                WriteProductConfigurationVersionLayoutItem(writeVersionInDatabase, hi, configurationVersion);
+                WriteProductConfigurationVersionLayoutItem(writeVersionInDatabase, hi, firmwareVersion, configurationVersion);
                 return;
             }
             // Legacy validates Major and Minor because those are the parts written into the
             // string; the non-Legacy path validates Build and Revision instead.
             ValidateValuesWithinVersionRange(configurationVersion.Major, configurationVersion.Minor);
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                var gattDatabaseItem = WriteLegacyFirmwareEntry(firmwareVersion, configurationVersion, undoSteps);
+                WriteMiniIdentification(configurationVersion, undoSteps);
+                // When writeVersionInDatabase is false, changes stay in the in-memory layout items
+                // only and hi is never used, which is why the Set methods pass null.
+                if (writeVersionInDatabase) SaveLegacyVersions(gattDatabaseItem, hi);
+            }
+            catch (Exception)
+            {
+                UndoWrites(undoSteps);
+                throw;
+            }
+        }
+
+        private GattDatabaseWithNoBackupItem WriteLegacyFirmwareEntry(Version firmwareVersion,
+            Version configurationVersion, Stack<Action> undoSteps)
+        {
             GattDatabaseWithNoBackupItem gattDatabaseItem;
             try
             {
@@ -213,10 +237,12 @@
                 gattDatabaseItem = (GattDatabaseWithNoBackupItem)Blackboard.LayoutItems[GattDatabaseStaticName];
                 var firmwareEntry = gattDatabaseItem.Entries.SingleOrDefault(p => p.Name.Equals(GattFirmwareVersionName));
                 if (firmwareEntry == null) throw new GattException($"Unable to find entry name {GattFirmwareVersionName}");
-                // The string is formatted from the configuration version being written, because
-                // the configuration field is assigned by the caller only after this method returns.
+                var previousValue = firmwareEntry.Value;
+                undoSteps.Push(() => firmwareEntry.Value = previousValue);
+                // The string is formatted from the versions being written, because the cached
+                // fields are assigned by the callers only after the whole write returns.
                 firmwareEntry.Value = string.Format("D2{0:D2}{1:D2}C{2:D2}{3:D2}",
-                    _firmwareVersion.Major, _firmwareVersion.Minor,
+                    firmwareVersion.Major, firmwareVersion.Minor,
                     configurationVersion.Major, configurationVersion.Minor);
             }
             catch (Exception gex)
@@ -224,27 +250,37 @@
                 throw new BlackboardException($"VersionHandler was unable to find and write GattEntry entitled {GattFirmwareVersionName} in Layout Item GattDatabaseStatic of type GattDatabaseWithNoBackupItem", gex);
             }
 
+            return gattDatabaseItem;
+        }
+
+        private void WriteMiniIdentification(Version configurationVersion, Stack<Action> undoSteps)
+        {
             try
             {
                 // Stores configuration Major and Minor as two bytes; byte.Parse on their decimal
                 // text succeeds because both were checked to lie in 0..99. If this step throws,
-                // the GATT entry has already been changed.
+                // the GATT entry has already been changed and WriteVersions puts it back.
                 if (!Blackboard.LayoutItems.ContainsKey(MiniIdentificationName)) throw new GattException("MiniIdentification LayoutItem not found");
-                ((MiniIdentificationItem)Blackboard.LayoutItems[MiniIdentificationName]).ConfigurationVersion = new[] { byte.Parse(configurationVersion.Major.ToString()), byte.Parse(configurationVersion.Minor.ToString()) };
+                var miniIdentificationItem = (MiniIdentificationItem)Blackboard.LayoutItems[MiniIdentificationName];
+                // Copied, so that the old bytes survive a setter that writes into the same array.
+                var previousBytes = miniIdentificationItem.ConfigurationVersion?.ToArray();
+                undoSteps.Push(() => miniIdentificationItem.ConfigurationVersion = previousBytes);
+                miniIdentificationItem.ConfigurationVersion = new[] { byte.Parse(configurationVersion.Major.ToString()), byte.Parse(configurationVersion.Minor.ToString()) };
             }
             catch (Exception)
             {
                 throw new BlackboardException($"VersionHandler was unable to format and write byte array " +
                                               $"to field {nameof(MiniIdentificationItem.ConfigurationVersion)} of Layout Item {MiniIdentificationName}");
             }
-
-            // When writeVersionInDatabase is false, changes stay in the in-memory layout items
-            // only and hi is never used, which is why the Set methods pass null.
-            if (!writeVersionInDatabase) return;
+        }
+
+        private static void SaveLegacyVersions(GattDatabaseWithNoBackupItem gattDatabaseItem, HearingInstrument hi)
+        {
             try
             {
                 // Both items are saved under the hearing instrument's id; if the second save
-                // throws, the first has already been saved.
+                // throws, the first has already been saved and stays saved, because only the
+                // in-memory items are put back.
                 gattDatabaseItem.SaveConfigurableProperties<HearingInstrument>(hi.GetId());
                 hi.StorageLayout.MiniIdentificationItem.SaveConfigurableProperties<HearingInstrument>(hi.GetId());
             }
@@ -254,10 +290,39 @@
             }
         }
 
-        private void WriteProductConfigurationVersionLayoutItem(bool writeVersionInDatabase, HearingInstrument hi, Version configurationVersion)
+        /// <summary>
+        /// Records every version field of the item, so that UndoWrites can put them all back.
+        /// </summary>
+        private static void RememberVersionFields(VersionLayoutItem versionLayoutItem, Stack<Action> undoSteps)
+        {
+            var tdiMajorVersion = versionLayoutItem.TdiMajorVersion;
+            var tdiMinorVersion = versionLayoutItem.TdiMinorVersion;
+            var cdiVersion = versionLayoutItem.CdiVersion;
+            var fdiVersion = versionLayoutItem.FdiVersion;
+            var softwarePlatform = versionLayoutItem.SoftwarePlatform;
+            var versionScheme = versionLayoutItem.VersionScheme;
+            undoSteps.Push(() =>
+            {
+                versionLayoutItem.TdiMajorVersion = tdiMajorVersion;
+                versionLayoutItem.TdiMinorVersion = tdiMinorVersion;
+                versionLayoutItem.CdiVersion = cdiVersion;
+                versionLayoutItem.FdiVersion = fdiVersion;
+                versionLayoutItem.SoftwarePlatform = softwarePlatform;
+                versionLayoutItem.VersionScheme = versionScheme;
+            });
+        }
+
+        private static void UndoWrites(Stack<Action> undoSteps)
+        {
+            // The latest change is undone first.
+            while (undoSteps.Count > 0) undoSteps.Pop().Invoke();
+        }
+
+        private void WriteProductConfigurationVersionLayoutItem(bool writeVersionInDatabase, HearingInstrument hi,
+            Version firmwareVersion, Version configurationVersion)
         {
             // Build and Revision are checked because they become CdiVersion and FdiVersion; the
-            // firmware parts come from the cached _firmwareVersion.
+            // firmware parts come from the firmwareVersion argument.
             ValidateValuesWithinVersionRange(configurationVersion.Build, configurationVersion.Revision);
             var productConfigurationVersionLayoutItem = Blackboard.StorageLayout.LayoutItems.Values.OfType<VersionLayoutItem>().SingleOrDefault(x => x.DisplayName == ProductConfigurationVersionName);
             // The DFU item is optional; when it is absent, only the product item is updated and
@@ -268,16 +333,32 @@
             {
                 throw new BlackboardException($"{ProductConfigurationVersionName} not found in Storage layout");
             }
-            productConfigurationVersionLayoutItem.TdiMajorVersion = (byte)_firmwareVersion.Major;
-            productConfigurationVersionLayoutItem.TdiMinorVersion = (byte)_firmwareVersion.Minor;
-            productConfigurationVersionLayoutItem.CdiVersion = (byte)configurationVersion.Build;
-            productConfigurationVersionLayoutItem.FdiVersion = (byte)configurationVersion.Revision;
-            if (dfuProductConfigurationVersion != null)
-            {
-                dfuProductConfigurationVersion = UpdateDfuVersionLayoutItem(productConfigurationVersionLayoutItem, dfuProductConfigurationVersion);
-            }
-
-            if (!writeVersionInDatabase) return;
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                RememberVersionFields(productConfigurationVersionLayoutItem, undoSteps);
+                productConfigurationVersionLayoutItem.TdiMajorVersion = (byte)firmwareVersion.Major;
+                productConfigurationVersionLayoutItem.TdiMinorVersion = (byte)firmwareVersion.Minor;
+                productConfigurationVersionLayoutItem.CdiVersion = (byte)configurationVersion.Build;
+                productConfigurationVersionLayoutItem.FdiVersion = (byte)configurationVersion.Revision;
+                if (dfuProductConfigurationVersion != null)
+                {
+                    RememberVersionFields(dfuProductConfigurationVersion, undoSteps);
+                    dfuProductConfigurationVersion = UpdateDfuVersionLayoutItem(productConfigurationVersionLayoutItem, dfuProductConfigurationVersion);
+                }
+
+                if (writeVersionInDatabase) SaveProductConfigurationVersions(productConfigurationVersionLayoutItem, dfuProductConfigurationVersion, hi);
+            }
+            catch (Exception)
+            {
+                UndoWrites(undoSteps);
+                throw;
+            }
+        }
+
+        private static void SaveProductConfigurationVersions(VersionLayoutItem productConfigurationVersionLayoutItem,
+            VersionLayoutItem dfuProductConfigurationVersion, HearingInstrument hi)
+        {
             try
             {
                 productConfigurationVersionLayoutItem.SaveConfigurableProperties<HearingInstrument>(hi.GetId());
